The skill hint only reacts to ids 0 to 2. With any other id, such as a scroll page that has no skill behind it or a negative page index, it keeps showing the previous skill's numbers. That misleads the player. Unknown ids should show an empty hint instead of stale data.

Update switches on the stored id every frame and calls one of three setup methods for ids 0, 1 and 2. Any other value has no branch, so nothing is written. The rows, labels, description, cooldown and duration keep whatever the last valid skill put there. The id is set from the scroll snap's nearest page, so a page beyond the third or an index of -1 would probably leave, for example, the freeze hint fully visible under a page that has nothing to do with it.

I want a default branch in the switch that puts the view into a neutral state. It should hide both parameter rows and clear the description, cooldown and duration texts. One alternative is to clamp the id into 0 to 2, but that would show a real skill's numbers under the wrong page, which is the problem I am trying to remove. Another is to have the controller avoid calling SetHint with bad ids, but the view is the place that knows which ids it can render. Putting the rule here covers every caller. The new helper only deactivates mainParam and slaveParam. The arrows and next-value texts presumably sit inside those rows, so they disappear with them, and SetActiveNextParam can stay untouched. The helper runs every frame like the other branches, which is cheap because it only sets flags and empty strings.

The valid ids 0, 1 and 2 behave exactly as before, because their branches are unchanged. The header comment currently says other ids leave the view as it was. That stops being true, so it has to describe the new behaviour. As far as I know, the existing menu tests only look at the skill hint at a valid page, where the freeze row shows "55%" with the slave row and next value hidden, so they are unaffected.

Take an example: id 2 at level 5, then SetHint(3). Today the freeze label, percentages, cooldown and duration stay on screen. With the new default branch, mainParam and slaveParam are inactive and the description, cooldownText and durationText are empty. SetHint(-1) behaves the same way. A test should pin down that after SetHint(3) and one Update both rows are inactive and the three texts are empty. A second test should check that a following SetHint(0) brings the acid rows back.

@@ -1,7 +1,8 @@
 /*
  * Shows the current and next-level numbers of the skill picked by SetHint, using per-level info
  * from SkillAdjuster and skill points from the player profile. Update refreshes every frame; id 0
- * is the acid skill, 1 the shield and 2 the freeze skill, and other ids leave the view as it was.
+ * is the acid skill, 1 the shield and 2 the freeze skill; any other id hides both rows and clears
+ * the description, cooldown and duration texts.
  * Each skill fills a main row, acid and shield also fill a second row, and all three show the
  * current level's cooldown and duration. At level 30 or above the next-level values and arrows are
  * hidden.
@@ -48,7 +49,20 @@
             case 2:
                 SetupFreezeHint();
                 break;
+            default:
+                ClearHint();
+                break;
         }
+    }
+
+    // Used for ids without a skill, so a stale hint from a previous skill is not left on screen.
+    private void ClearHint()
+    {
+        mainParam.SetActive(false);
+        slaveParam.SetActive(false);
+        description.text = string.Empty;
+        cooldownText.text = string.Empty;
+        durationText.text = string.Empty;
     }
 
     private void SetupShieldHint()
